The final minigame is tied to wave 50 in code, while the waves of the star, light and broomstick minigames can be set on the component. A designer who wants the finale earlier, later, more than once or not at all has to change the script. Make the final's waves configurable in the same way, with repeat finals getting rising levels. Existing scenes should still play it at wave 50, level 0.

The wave check compares waveIndex with the literal 50, and on a match it sets the type to Final, marks the manager active and sets the level to 0. The other scheduled minigames take their waves from public int arrays such as LightsMiniGameWaves and BroomStickMinigameWaves, which can be edited on the component. The finale is the exception, so changing the length of a game means changing this comparison, and a second finale at a higher level cannot be expressed at all.

I add a public FinalMiniGameWaves array that starts as { 50 } and loop over it where the literal is now. A single integer would be enough to move the finale, but an array matches the neighbouring fields, gives a level from the position, and makes an empty list a natural way to have no finale. The initial value matters: a scene saved before the field exists has no data for it, so Unity keeps the initializer and the finale stays on wave 50. Once a scene is saved with the field, the stored list takes over.

With the default list, wave 50 gives Final at level 0 under both the present comparison and the loop, because 50 sits at index 0. With { 30, 60 }, wave 30 gives Final at level 0 and wave 60 gives Final at level 1, while wave 50 no longer matches here and falls through to the evils list and those after it. Under the present lines, waves 30 and 60 never reach the finale, whatever the component holds. I still have to check that the final minigame copes with a level above 0, since today it is only ever given 0 from here; the default list does not raise that question.

Two behaviours need care. The finale is tested ahead of the evils list, so a wave named in both runs the finale, and the loop stays in that position. The level is also set unconditionally for the finale, even in minigame-only play, whereas the summary says that such play leaves the level unchanged. I keep the unconditional assignment so that wave 50 behaves as it does now, and I correct the summary to name the exception. Wave 0 is still taken by the tutorial before the list is read, so listing 0 has no effect, and the field's comment says so. GameController also uses the overload with an out parameter; that one does not report finals, and I leave it alone and record this beside the field so that nobody expects otherwise.

A test should pin the default: wave 50 returns true, with CurrentMinigameType equal to Final and level 0. A second should set { 30, 60 } and expect levels 0 and 1, and a third should use an empty list and confirm that wave 50 no longer selects Final. Other code may probably assume wave 50 as the end of the game, so that is worth a search before any scene moves the finale.

@@ -23,6 +23,13 @@
 	
 	public int[] BroomStickMinigameWaves;
 	
+	/// <summary>
+	/// Waves that run the final minigame; the position in the list is its level. Leave it empty
+	/// for no final. Wave 0 is always the tutorial, so listing it here has no effect. The
+	/// lookup-only CheckForMiniGame does not report these waves.
+	/// </summary>
+	public int[] FinalMiniGameWaves = new int[] { 50 };
+	
 	private bool tutorialsFinished;
 	
 	public InitTutorials tutorials;
@@ -168,10 +175,11 @@
 	
 
 	/// <summary>
-	/// Selects a minigame for a wave and marks this manager active: wave 0 is the tutorial, wave 50
-	/// is the final at level 0, and otherwise the first matching list in the order above is used.
-	/// The level is the position in that list; for example, with StarsMiniGameWaves {5, 12}, wave
-	/// 12 gives AllStars level 1. In minigame-only play the level is left unchanged.
+	/// Selects a minigame for a wave and marks this manager active: wave 0 is the tutorial, then
+	/// FinalMiniGameWaves is checked, and otherwise the first matching list in the order above is
+	/// used. The level is the position in that list; for example, with StarsMiniGameWaves {5, 12},
+	/// wave 12 gives AllStars level 1. In minigame-only play the level is left unchanged, except
+	/// for the final, whose level is always set.
 	/// </summary>
 	public bool CheckForMiniGame (int waveIndex)
 	{ 
@@ -185,11 +193,14 @@
 			return true;
 		}
 
-		if (waveIndex == 50) {
-			type = MiniGameType.Final;
-			IsActive = true;
-			CurrentMiniGame.Level=0;
-			return true;
+		// Checked before the other lists, so a wave that is also listed there runs the final.
+		for (int i = 0; i < FinalMiniGameWaves.Length; i++) {
+			if (waveIndex == FinalMiniGameWaves [i]) {
+				type = MiniGameType.Final;
+				IsActive = true;
+				CurrentMiniGame.Level = i;
+				return true;
+			}
 		}
 
 		for (int i = 0; i < EvilsMiniGameWaves.Length; i++) {
